In chapter three, the debug button that steps progress can get stuck. If the controls have been completed out of order, it keeps setting a channel that is already done, and progress never reaches the end however often it is pressed. Repeated presses should always be able to finish the chapter from any mix of completed controls. Stepping through in the normal order should behave as it does now.

DebugIncrementProgress chooses a channel purely from model.progress.Value: below 0.2 it sets 10, below 0.4 it sets 11, and so on up to 14 below 1.0. That treats progress as a position in a fixed sequence. Progress is only an overall amount, though, and says nothing about which channels produced it. The choice is right only when the channels were filled in the order 10, 11, 12, 13, 14.

Suppose each finished channel adds a fifth, which is probably how the model counts, and channel 12 is done by hand first. Progress is 0.2, so a press sets 11 and progress becomes 0.4. The next press lands in the branch below 0.6 and sets 12, which is already done. Progress stays at 0.4, so every later press picks 12 again and the button is dead for the rest of the chapter.

The direct cure would be to ask the model which channels are done, but I would have to check whether it offers that, and a debug helper is a poor reason to widen it. A plain counter from 10 to 14 would avoid the trap too, but it would ignore progress already made: at 0.85 a first press sets 14 today, and a counter would start at 10. So I keep the choice by fifths and remember the progress and channel of the last press. If progress has not changed since then, that press achieved nothing, and the button moves to the channel after the last one, going from 14 back to 10.

In the example, the press at 0.4 still picks 12, but the following one sees 0.4 again and sets 13. Progress becomes 0.6, which picks 13 once more without effect, then 14. At 0.8 it picks 14 again, then wraps to 10 and reaches 1.0. A few presses are spent on finished channels, which is acceptable for a debug button, and the wrap means no channel is out of reach. In the normal order progress changes after every press, so the remembered values never override the choice and 10 to 14 are set as before. At 1.0 or above the method returns without setting anything, also as before.

Exact float comparison is fine here, because the question is whether the same stored value is read twice. The remembered progress starts at -1, which real progress should never equal, so the first press always follows the fifths. I store both values before calling SetChannel, since that call may complete the chapter straight away. If they survive into a replay, the worst case is a first press starting one channel further on, and the wrap covers that. A test should finish channel 12 first and press until progress reaches 1.0, and also pin the ordered run and the single press at 0.85.

@@ -14,6 +14,10 @@
     public TortanorMainTextVModel text;
     
     private StateMachine<States> fsm;
+
+    // Progress and channel of the last DebugIncrementProgress press; -1 means no press yet.
+    private float lastDebugProgress = -1f;
+    private int lastDebugChannel;
 
     public enum States 
     {
@@ -88,27 +92,44 @@
     public void DebugIncrementProgress()
     {
         // Picks one channel for each fifth of progress, offset to 10 to 14. For example, progress
-        // 0.85 sets channel 14, and at 1.0 or above nothing is set.
+        // 0.85 picks channel 14, and at 1.0 or above nothing is set.
+        int channel;
         if (model.progress.Value < 0.2f) 
         {
-            model.SetChannel(10, 0.5f);
+            channel = 10;
         }
         else if (model.progress.Value < 0.4f)
         {
-            model.SetChannel(11, 0.5f);
+            channel = 11;
         }
         else if (model.progress.Value < 0.6f)
         {
-            model.SetChannel(12, 0.5f);
+            channel = 12;
         }
         else if (model.progress.Value < 0.8f)
         {
-            model.SetChannel(13, 0.5f);
+            channel = 13;
         }
         else if (model.progress.Value < 1.0f)
         {
-            model.SetChannel(14, 0.5f);
+            channel = 14;
         } 
+        else
+        {
+            return;
+        }
+
+        // Progress does not tell which channels are done. If the last press left it unchanged,
+        // move on to the channel after that one, going from 14 back to 10.
+        float progress = model.progress.Value;
+        if (progress == lastDebugProgress)
+        {
+            channel = lastDebugChannel < 14 ? lastDebugChannel + 1 : 10;
+        }
+
+        lastDebugProgress = progress;
+        lastDebugChannel = channel;
+        model.SetChannel(channel, 0.5f);
     }
     
     /// <summary>
